The character test that checks GameData.Reset expects Score to be 0 afterwards. That contradicts the rule the same test file sets out. A new save's Score follows cash until one is written, and the reset save holds 25 in cash, so a new save should report a score of 25. The test also never writes a score before resetting, so it cannot show that a written score is cleared. The score checks should match that rule:
- a reset drops any written score and the score goes back to following cash;
- a written 0 counts as a real written value.

The file pins down one rule for Score in its opening comment and in the first test. On a new save, Score reads as the rounded cash balance until something writes it. After a write, it keeps that value whatever cash does. The first test shows this with 40.6 in cash reading as 41, then a written 7 that survives cash rising to 1000.

The second test ends with GameData.Reset, which the header says brings every section back to a new save's values. The assertions after it expect cash of 25f, and they also expect Score to be 0. Those two expectations cannot both describe a new save under the rule above. With no written score and 25 in cash, Score should read 25. A 0 would only appear if Reset stored a written 0, and then the score would stay frozen at 0 instead of following cash as a fresh start does. So the present assertion fixes the wrong behaviour in place and would fail a correct implementation.

The test has a second gap. Nothing in the second test writes Score before the reset. Whether Reset clears a written score is never exercised: a Reset that forgot the score section would look the same as one that handled it. I will write a score of 12 just before the other pre-reset changes, next to Age = 40 and HealthLevel = 90. Reset then has a written score to throw away, matching how the test already dirties every other section first.

After the reset, the Score assertion becomes 25 with a comment saying why: the 12 is gone and the score reads the new save's 25 in cash. Checking 25 alone cannot tell "follows cash" apart from "Reset wrote the starting cash value as a fixed score". So at the end of the test, just before the Engine.Errors check, I set cash to 40.6f and expect 41. That is the same example the first test uses on a fresh start, so the reset save is held to exactly the same behaviour. Changing cash here also fires the cash handler registered earlier. The counters are not read again after the reset, though, so that changes no existing check.

Example under the present lines: after Reset, cash reads 25f and the test demands a Score of 0. An implementation that drops the written 12 and follows cash returns 25 and fails. Under the new lines: the written 12 is discarded, Score reads 25, and after cash becomes 40.6 it reads 41. A Reset that merely overwrote the stored score with 0 would fail at 25. One that overwrote it with 25 would pass that check but fail at 41.

There is a related edge case. An implementation might use 0 as the marker for "no score written". That would fit the old post-reset expectation, but it breaks the rule as soon as a player really has a score of 0. Their score would start tracking cash again. The first test is the natural place for this. After the written 7 survives cash of 1000, I write 0, raise cash to 500, and expect Score to stay 0. Under a sentinel-0 implementation, Score would read 500 there. Under a separate "written" state it stays 0. This guards the very distinction the reset assertion relies on.

I am not changing the starting-value assertions for Age, HealthLevel, FoodLevel, the balances, the unlock lists or the job. Those already match a new save and say nothing about Score. I also leave the event-count checks alone; the new score writes do not touch the counted events, since only health, cash, bank, food and age handlers are registered, the health handler in the first test is added after its new lines, and the other counters are asserted before any of the new lines. I do not drop or loosen any existing check. The one changed expectation replaces a value the file's own rule contradicts, and it comes with checks that are stricter than before.

The header comment has to follow the tests. It now says Score follows cash until written, which stays true. I extend it to say that a written 0 counts as a written score and that Score follows cash again after GameData.Reset. The comment block stays wrapped the same way and its last sentence about Fresh is kept.

What these tests pin down is that Score's "unwritten" state is its own state, separate from any particular number. Reset must restore that state, not a stored number. The LaunchAfterTutorial path probably writes a score of its own, which would explain why the test could not rely on the pre-reset score following cash. That is why I write 12 explicitly instead of asserting anything about Score before the reset.

@@ -1,7 +1,8 @@
 /*
  * Checks GameData's character and finance values on fresh starts: Score is expected to follow cash
- * until it is written, levels to be clamped, change events to fire only when a value really
- * changes, and GameData.Reset to bring every section back to a new save's values. Fresh gives each
+ * until it is written (a written 0 included) and again after GameData.Reset, levels to be clamped,
+ * change events to fire only when a value really changes, and GameData.Reset to bring every section
+ * back to a new save's values. Fresh gives each
  * test a clean process and save file, because tests share static state and run one at a time.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
             GameData.Finance.CashBalance = 1000f;
             // Once written, the score stays 7 although cash rose to 1000.
             Assert.Equal(7, GameData.Character.Score);
+            GameData.Character.Score = 0;
+            GameData.Finance.CashBalance = 500f;
+            // A written 0 is still a written score: it must not fall back to following cash.
+            Assert.Equal(0, GameData.Character.Score);
 
             int events = 0;
             GameData.Character.HealthLevelChanged += (s, e) => events++;
@@ -57,6 +62,8 @@
             GameData.Character.FoodLevel = 10;
             Assert.Equal(new[] { 1, 1, 1 }, new[] { cash, bank, food });
 
+            // Write a score so the reset below has a written one to discard.
+            GameData.Character.Score = 12;
             GameData.Character.Age = 40;
             GameData.Character.HealthLevel = 90;
             GameData.Finance.PendingBankInterest = 3f;
@@ -69,7 +76,9 @@
             // Every value changed above is expected back at a new save's value.
             GameData.Reset();
             GameData.Job.LoadData();
-            Assert.Equal(0, GameData.Character.Score);
+            // A new save has no written score, so the 12 written before the reset is gone and the
+            // score reads the new save's 25 in cash.
+            Assert.Equal(25, GameData.Character.Score);
             Assert.Equal(0, GameData.Character.Age);
             Assert.Equal(25, GameData.Character.HealthLevel);
             Assert.Equal(50, GameData.Character.FoodLevel);
@@ -82,6 +91,9 @@
             Assert.Empty(GameData.Accomodation.RentStateDict);
             Assert.Equal("pop_bubbles", GameData.Job.GetCurrent());
             Assert.False(GameData.Job.HadJobPreviously("sing"));
+            GameData.Finance.CashBalance = 40.6f;
+            // After the reset the score follows cash again, exactly as on a fresh start.
+            Assert.Equal(41, GameData.Character.Score);
             // Nothing in the run may have reported an error through the engine.
             Assert.Empty(Engine.Errors);
         }
